When the payment date of a segment N record is never set, the line carries "01010001", which reads as a real date. Let callers choose to have an unset date written as eight zeros instead. Records that don't ask for this must come out exactly as today.

The payment date field starts at DateTime.MinValue, and ToString formats it with ddMMyyyy whatever it holds. The class therefore has no notion of an absent date: a record whose date was never assigned gets "01010001", a well-formed but meaningless day. Whoever reads the line cannot tell a forgotten or deliberately blank date from a real one, and the caller has no way to ask for anything else.

I want this to be a choice on the record, not a new default. Writing zeros unconditionally would be shorter, but it changes the output for any program that leaves the date alone today, and files already produced may rest on that. A boolean property that starts as false leaves those records untouched. Making the date property nullable would express absence more directly, but it changes the type that callers read and could break their code. DateTime.MinValue already serves as the starting value, so I can treat it as the sign of an unset date.

With the option on and no date assigned, the eight positions go from "01010001" to "00000000". With the option on and a date of 5 March 2024, they stay "05032024", because the zeros apply only when the value equals DateTime.MinValue. With the option off, both cases give what they give now. The zeros are eight characters, the same width as the formatted date, so the amount that follows keeps its position. A caller who explicitly assigns DateTime.MinValue is treated like one who assigned nothing, which seems right for a payment date.

The remark on the date field says an unset date always yields "01010001", so it has to mention the option. A test should pin down the date positions for three cases: unset with the option off, unset with it on, and a real date with it on. It should also check that the line length is the same in all three. Whether the receiving side accepts zeros here still has to be checked, which is another reason to leave the choice to the caller.

@@ -21,9 +21,10 @@
         private string myPagto_Contribuinte = string.Empty;
         /// <summary>
         /// Starts at DateTime.MinValue, so if it is never set ToString writes "01010001" through
-        /// the ddMMyyyy format.
+        /// the ddMMyyyy format, or "00000000" when Pagto_Data_Zeros_Se_Vazia is true.
         /// </summary>
         private DateTime myPagto_Data_Pagamento = DateTime.MinValue;
+        private bool myPagto_Data_Zeros_Se_Vazia = false;
         private decimal myPagto_Valor_Pagamento;
 
         /// <summary>
@@ -78,6 +79,15 @@
             get { return myPagto_Data_Pagamento; }
             set { myPagto_Data_Pagamento = value; }
         }
+        /// <summary>
+        /// When true, a payment date still at DateTime.MinValue is written as eight zeros. The
+        /// default, false, formats it like any other date.
+        /// </summary>
+        public bool Pagto_Data_Zeros_Se_Vazia
+        {
+            get { return myPagto_Data_Zeros_Se_Vazia; }
+            set { myPagto_Data_Zeros_Se_Vazia = value; }
+        }
         public decimal Pagto_Valor_Pagamento
         {
             get { return myPagto_Valor_Pagamento; }
@@ -118,8 +128,12 @@
             mySaida += Texto.Pegar_Texto_Largura_Fixa(myPagto_Contribuinte, 30, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.eDireita);
 
             // Formatted directly with the .NET ddMMyyyy custom format, which gives 8 characters
-            // for any year from 1 to 9999, so no width helper is needed.
-            mySaida += myPagto_Data_Pagamento.ToString("ddMMyyyy");
+            // for any year from 1 to 9999, so no width helper is needed. The zeros for an unset
+            // date fill the same 8 positions.
+            if (myPagto_Data_Zeros_Se_Vazia && myPagto_Data_Pagamento == DateTime.MinValue)
+                mySaida += "00000000";
+            else
+                mySaida += myPagto_Data_Pagamento.ToString("ddMMyyyy");
             // Uses the same numeric helper as the amounts in the other segments, with second
             // argument 2, width 15 and '0' fill.
             mySaida += Texto.Pegar_Numero_Largura_Fixa(myPagto_Valor_Pagamento, 2, 15, '0');
